The ball-toss tests only check throws and arrows in some directions. A throw to the right is never tried, and neither are the top and bottom arrows when the character leaves that way. The right arrow is checked for being shown, but not for pointing at the character. The "no throw sound" checks would also pass if that sound never played or the game ignored every touch. Please cover the missing directions, check that a miss costs no prize draw and leaves the game playable, and give the silent checks a positive counterpart. Every existing check must stay.

The tests around throwing and around the arrows describe behaviour that is symmetric, but they exercise only part of it. The aside swipe always goes from x = 540 to 340, so only the left miss is covered. The arrow test turns the camera with the fifth number of its command, 60 and then -60, and never touches the fourth. The top and bottom arrows therefore appear only as things that must be hidden, never as the thing that must be shown.

The second weakness is in the negative checks. Both the aside test and the tap test assert that the output does not contain "sound: Mp3[4]", which the comments call the throw sound. In the places I am changing, nothing asserts that a real throw does produce that line. If the clip moved to another index, or stopped playing altogether, those checks would go on passing while proving nothing.

The tap test has the same hole in a wider form. It asserts no sound and no ball(Clone) after a touch that begins and ends at (540, 960). A game that had stopped accepting touches after the first coupon was closed would satisfy both assertions. The useful statement is that a tap does nothing while a swipe in the same session still throws, so I want a full swipe up after the tap that is heard and ends on the coupon.

For the right miss I need another gesture, and the gestures are long literals today. Each moved line repeats the position and then the change from the line before, so the numbers have to agree by hand, and the left swipe is already spelled out twice. Writing a third literal would work, but it adds one more string where a mistyped delta gives a gesture no finger could make. I prefer to generate the commands from a step and a count, with (540, 600) as the common starting point.

The generated text has to match what the tests send now. With a step of (0, 100) taken four times, the finger goes down at 540 600, the moved lines read 540 700 0 100 up to 540 1000 0 100, and the touch ends at 540 1000. That is the present SwipeUp, character for character, including the trailing newline. With (-100, 0) taken twice, the moved lines are 440 600 -100 0 and 340 600 -100 0, ending at 340 600, exactly as in the literals.

One small difference remains: the first left swipe in the aside test currently ends without a newline, and it will now end with one. The SwipeUp comment says its trailing newline is there so that a wait can follow, and Found, which the arrow test runs on its own, ends the same way. A final newline is therefore already normal input for Isolated.Run. SwipeUp stops being a const and becomes a static readonly field, which makes no difference to code that concatenates it at run time.

The new throw goes through (640, 600) and (740, 600). After half a second I expect a ball(Clone) in the scene and neither "log: left" nor "log: up" in the output. By analogy there is probably a matching log line for this side, but none of these lines states its wording. I would rather rule out the two directions I know than pin a text I have only guessed.

What follows a miss should be the same on both sides, so I put it in one helper. It keeps the existing steps: hide the hint by hand, wait 1.2 seconds, then require that the ball is gone, the hint is active again and TouchTest still reports isGame. It also requires that no arDrawPrize request goes out during that wait. The hit test shows that a hit sends exactly that request, so a side throw that counted as a hit would be caught there.

The isGame flag alone is a thin guarantee that play can continue. In the right-hand test I therefore follow the miss with a swipe up and a four-second wait, and require the prize request and the chenggong coupon. This is a sequence a player produces all the time, and it would expose state left over from the missed ball. I also check before that swipe that the character is still active and the coupon is still closed, so the win cannot be credited to the side throw.

For the arrows, the existing assertions are uneven. At 60 all three other arrows are checked, at -60 only the left one, and at 0 only the two side arrows. If Arrowsup were wrongly active at -60, the present lines would pass. A shared check that walks all four names and compares each with the single one expected closes that gap, and its message says which arrow is wrong. Passing null covers the case where none may show.

Direction is checked for the left arrow alone, through the x of Vector3.right turned by the arrow's rotation. I place the right arrow at (1080, 960), level with the character, and expect an x of 1 at -60, where the left arrow gives -1 at 60. The placement matters: an arrow at a different height would point at a slant, and an exact comparison would then fail for the wrong reason.

The vertical case gets its own test. In Unity a positive turn about the x axis looks down, so with the fourth number at 60 the character leaves by the top and Arrowsup should show. At -60 it should be Arrowsdown. I place those arrows at (540, 1920) and (540, 0) and expect a y of 1 and of -1. This rests on the camera command taking Euler angles in x, y, z order, which fits how the fifth number behaves, and on the vertical arrows being turned by the same rule, which is probable but should be confirmed on the first run.

I leave two things out on purpose. A downward swipe has no stated outcome here, so any assertion would be invention. The same goes for a minimum swipe length: the aside test checks its first 200-pixel swipe without any wait after it, and nothing here says what distance counts as too short. That check stays as it is, with its gesture now coming from the shared definition.

Each new test has to start with the same Isolated.InParent guard and its own Boot, as the existing ones do. I keep them as separate facts rather than one parameterised theory, because the isolation probably identifies a test by its method and I do not want to depend on how it treats arguments. Separate facts also mean that a broken top arrow does not hide the result for the side arrows. None of this changes game code; if a new case fails, the expectation and the behaviour need comparing before either is altered.

@@ -3,6 +3,7 @@
  * and the restart.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,11 +17,15 @@
     /// </summary>
     private const string Found = "send ReceiveMessage Getenvironment test\nsend gotoU3d cameraStart x\nwait 0.2\ntrack youhj found\nwait 0.5\n";
     /// <summary>
-    /// The finger goes down at (540, 600) and moves up in four steps to y = 1000, a rise of 400
-    /// pixels. The last two numbers of each moved line, 0 and 100, equal the change in position
-    /// from the line before. The trailing newline lets a wait follow directly.
-    /// </summary>
-    private const string SwipeUp = "touch began 540 600\ntouch moved 540 700 0 100\ntouch moved 540 800 0 100\ntouch moved 540 900 0 100\ntouch moved 540 1000 0 100\ntouch ended 540 1000\n";
+    /// The swipes of the tests, all from (540, 600): up by 400 pixels in four steps, or aside by
+    /// 200 pixels in two. Each ends with a newline, so that a wait can follow directly.
+    /// </summary>
+    private static readonly string SwipeUp = Swipe(0, 100, 4);
+    private static readonly string SwipeLeft = Swipe(-100, 0, 2);
+    private static readonly string SwipeRight = Swipe(100, 0, 2);
+
+    /// <summary>The four arrows under Canvas/qiuqiuUI, one for each edge of the screen.</summary>
+    private static readonly string[] Arrows = { "Arrowsleft", "Arrowsright", "Arrowsup", "Arrowsdown" };
 
     /// <summary>
     /// Resolves a path under Canvas/qiuqiuUI. For example, UI("jianbian") looks up
@@ -33,6 +38,51 @@
     /// opaque; a test uses this to tell whether the box or its lid is visible.
     /// </summary>
     private static float Alpha(string path) { return Engine.FindAny(path).GetComponent<Renderer>().sharedMaterial.color.a; }
+
+    /// <summary>
+    /// Writes the touch commands of a swipe from (540, 600). Every step moves the finger by
+    /// (dx, dy), and the last two numbers of each moved line repeat that change.
+    /// </summary>
+    private static string Swipe(int dx, int dy, int steps)
+    {
+        int x = 540, y = 600;
+        StringBuilder script = new StringBuilder("touch began " + x + " " + y + "\n");
+        for (int i = 0; i < steps; i++)
+        {
+            x += dx;
+            y += dy;
+            script.Append("touch moved " + x + " " + y + " " + dx + " " + dy + "\n");
+        }
+        return script.Append("touch ended " + x + " " + y + "\n").ToString();
+    }
+
+    /// <summary>
+    /// Waits until a ball thrown aside is gone, then checks that the miss drew no prize and that
+    /// the game is ready for the next throw.
+    /// </summary>
+    private static void AssertMissEnds()
+    {
+        // The hint is hidden by hand so the test can see it come back.
+        UI("weicaozl").SetActive(false);
+        string output = Isolated.Run("wait 1.2");
+        Assert.DoesNotContain("arDrawPrize", output);
+        Assert.Null(Engine.FindAny("ball(Clone)"));
+        Assert.True(UI("weicaozl").activeSelf);
+        Assert.True(TouchTest.GetInstance().isGame);
+    }
+
+    /// <summary>Checks that the named arrow shows and the others do not; null means none shows.</summary>
+    private static void AssertOnlyArrow(string shown)
+    {
+        foreach (string arrow in Arrows)
+            Assert.True(UI(arrow).activeSelf == (arrow == shown), arrow + (arrow == shown ? " should show" : " should be hidden"));
+    }
+
+    /// <summary>
+    /// Turns Vector3.right by the arrow's rotation, which gives the way it points: an x of -1 is
+    /// straight left, a y of 1 straight up.
+    /// </summary>
+    private static Vector3 Pointing(string arrow) { return UI(arrow).transform.rotation * Vector3.right; }
 
     [Fact]
     public void J20_first_find_shows_the_character_and_the_guidance_then_the_hint()
@@ -80,6 +130,8 @@
         // After 1.45 seconds the contact log line and the prize-draw POST have appeared. After
         // another 0.7 seconds (2.15 in total) the box is opaque and XK_body is hidden.
         string output = Isolated.Run(SwipeUp + "wait 1.45");
+        // The throw sound is heard here, which gives the checks for its absence their meaning.
+        Assert.Contains("sound: Mp3[4]", output);
         Assert.Contains("log: 开始接触", output);
         Assert.Contains("server: POST /ar-api/arMarker/v2/arDrawPrize", output);
         Isolated.Run("wait 0.7");
@@ -128,21 +180,15 @@
 
         // A 200-pixel swipe to the left, from x = 540 to 340, with no wait after it plays no throw
         // sound.
-        string output = Isolated.Run("touch began 540 600\ntouch moved 440 600 -100 0\ntouch moved 340 600 -100 0\ntouch ended 340 600");
+        string output = Isolated.Run(SwipeLeft);
         Assert.DoesNotContain("sound: Mp3[4]", output);
 
         // The same swipe followed by half a second logs "left" and leaves a ball(Clone) in the
         // scene.
-        output = Isolated.Run("touch began 540 600\ntouch moved 440 600 -100 0\ntouch moved 340 600 -100 0\ntouch ended 340 600\nwait 0.5");
+        output = Isolated.Run(SwipeLeft + "wait 0.5");
         Assert.Contains("log: left", output);
         Assert.NotNull(Engine.FindAny("ball(Clone)"));
-        // The hint is hidden by hand so the test can see it come back. After 1.2 seconds the ball
-        // is gone, the hint is active again and TouchTest still reports isGame.
-        UI("weicaozl").SetActive(false);
-        Isolated.Run("wait 1.2");
-        Assert.Null(Engine.FindAny("ball(Clone)"));
-        Assert.True(UI("weicaozl").activeSelf);
-        Assert.True(TouchTest.GetInstance().isGame);
+        AssertMissEnds();
 
         // The g key logs "up" once. A second g logs nothing until t has been pressed, after which
         // g logs "up" again.
@@ -153,6 +199,30 @@
     }
 
     [Fact]
+    public void J20_a_swipe_to_the_right_misses_and_the_next_swipe_up_still_wins()
+    {
+        if (Isolated.InParent()) return;
+        Isolated.Boot();
+        Isolated.Run(Found + "exit Canvas/qiuqiuUI/jianbian");
+
+        // The swipe from x = 540 to 740 throws a ball, and is taken for neither of the other two
+        // directions.
+        string output = Isolated.Run(SwipeRight + "wait 0.5");
+        Assert.DoesNotContain("log: left", output);
+        Assert.DoesNotContain("log: up", output);
+        Assert.NotNull(Engine.FindAny("ball(Clone)"));
+        AssertMissEnds();
+
+        // The character is still there and no coupon has opened, so the win below comes from the
+        // second throw alone.
+        Assert.True(Engine.FindAny("xiaokui_game(Clone)").activeSelf);
+        Assert.False(UI("chenggong").activeSelf);
+        output = Isolated.Run(SwipeUp + "wait 4");
+        Assert.Contains("server: POST /ar-api/arMarker/v2/arDrawPrize", output);
+        Assert.True(UI("chenggong").activeSelf);
+    }
+
+    [Fact]
     public void J20_a_plain_tap_throws_nothing_when_DQxiaokui_opens_again_after_a_throw()
     {
         if (Isolated.InParent()) return;
@@ -171,6 +241,11 @@
         string output = Isolated.Run("touch began 540 960\ntouch ended 540 960\nwait 0.5");
         Assert.DoesNotContain("sound: Mp3[4]", output);
         Assert.Null(Engine.FindAny("ball(Clone)"));
+
+        // The game was listening all the while: a swipe right after the tap throws and wins.
+        output = Isolated.Run(SwipeUp + "wait 4");
+        Assert.Contains("sound: Mp3[4]", output);
+        Assert.True(UI("chenggong").activeSelf);
     }
 
     [Fact]
@@ -181,22 +256,45 @@
         Isolated.Run(Found);
         // The left arrow stands in the middle of the left edge, level with the character.
         UI("Arrowsleft").transform.position = new Vector3(0, 960, 0);
+        // The right arrow stands opposite, at the same height.
+        UI("Arrowsright").transform.position = new Vector3(1080, 960, 0);
 
         // Only the fifth number of the camera command changes between the three runs: 60, then
         // -60, then 0.
         Isolated.Run("camera 0 0 0 0 60 0");
-        Assert.True(UI("Arrowsleft").activeSelf);
-        Assert.False(UI("Arrowsright").activeSelf || UI("Arrowsup").activeSelf || UI("Arrowsdown").activeSelf);
-        // Turning Vector3.right by the arrow's rotation gives the way it points. An x of -1, to
-        // three decimals, means it points straight left.
-        Assert.Equal(-1, (UI("Arrowsleft").transform.rotation * Vector3.right).x, 3);
+        AssertOnlyArrow("Arrowsleft");
+        Assert.Equal(-1, Pointing("Arrowsleft").x, 3);
         Isolated.Run("camera 0 0 0 0 -60 0");
-        Assert.True(UI("Arrowsright").activeSelf);
-        Assert.False(UI("Arrowsleft").activeSelf);
-
-        // With that number at 0, neither side arrow shows.
+        AssertOnlyArrow("Arrowsright");
+        Assert.Equal(1, Pointing("Arrowsright").x, 3);
+
+        // With that number at 0 the character is in view and no arrow shows.
         Isolated.Run("camera 0 0 0 0 0 0");
-        Assert.False(UI("Arrowsright").activeSelf || UI("Arrowsleft").activeSelf);
+        AssertOnlyArrow(null);
+    }
+
+    [Fact]
+    public void J20_the_upper_and_lower_arrows_point_at_a_character_above_or_below_the_view()
+    {
+        if (Isolated.InParent()) return;
+        Isolated.Boot();
+        Isolated.Run(Found);
+        // Both arrows stand in the middle of their edge, in one column with the character.
+        UI("Arrowsup").transform.position = new Vector3(540, 1920, 0);
+        UI("Arrowsdown").transform.position = new Vector3(540, 0, 0);
+
+        // The fourth number tilts the camera: at 60 it looks down and the character leaves by the
+        // top, at -60 it looks up and the character leaves by the bottom.
+        Isolated.Run("camera 0 0 0 60 0 0");
+        AssertOnlyArrow("Arrowsup");
+        Assert.Equal(1, Pointing("Arrowsup").y, 3);
+        Isolated.Run("camera 0 0 0 -60 0 0");
+        AssertOnlyArrow("Arrowsdown");
+        Assert.Equal(-1, Pointing("Arrowsdown").y, 3);
+
+        // Level again, the character is back in view.
+        Isolated.Run("camera 0 0 0 0 0 0");
+        AssertOnlyArrow(null);
     }
 
     [Fact]
